The directory watcher only tells half the story. It watches a single level, so changes in subdirectories go unnoticed. Folders that are created, removed or renamed inside the watched directory raise nothing at all. A rename reports only the new name, so a listener cannot tell which entry to replace.

Let callers optionally watch the whole tree, receive separate events for folders being created, deleted, renamed or changed, and learn the old name as well as the new one on any rename. Existing callers must keep single-level watching, and their current file events must not start firing for folder notifications.

The window already asks the shell for everything: Register sets `dwEventMask` to `SHCNE_ALLEVENTS`, so the mask is not what holds folder news back. The gap lies in the switch on `wEventId`. It knows create, delete, attributes, item update and rename, and nothing else. A notification with any other id matches no case, falls out of the switch and is handed to `SHChangeNotifyFree`.

Depth is a second gap. Register sets `s.fRecursive = false` unconditionally, and its comment says that subdirectories are not included. The native entry structure has a field for exactly this choice, but no caller can reach it. Anyone who wants a tree today would need one watcher per folder, and could not keep that set current, because the watcher never announces a new folder.

The third gap is the rename. The `SHCNE_RENAME` case reads `dwItem2`, which is the new name, and ignores `dwItem1`, which in a rename holds the previous one. A listener keeping a list of files is told that something is now called b.txt, but not what to drop from the list. The missing half is in the same structure, already copied out of the message, so it only needs to be passed on.

I treat these three as one piece of work because each is weak without the others. Recursion without folder events leaves a listener blind to the shape of the tree it has asked for. A folder rename without the old name is almost useless, since every path the listener holds beneath that folder becomes stale and it cannot work out which ones.

For the folder news I could route `SHCNE_MKDIR` into `Created`, `SHCNE_RMDIR` into `Deleted` and so on, which needs no new events. I reject that. A handler on `Created` today gets names only from `SHCNE_CREATE`, and may well open whatever it is told about. Handing it a directory path would break it without any change on its side. Four separate events, `FolderCreated`, `FolderDeleted`, `FolderRenamed` and `FolderChanged`, leave existing subscriptions as they are and let interested code opt in.

I also consider a flag on the arguments saying whether the item is a folder. The trouble is `SHCNE_ATTRIBUTES`, which can probably be sent for a folder as well as a file, and which raises `Changed` along with item updates. A flag derived from the event id alone could be wrong there, and a flag that is sometimes wrong is worse than none. The event a handler is attached to says enough, so I leave the flag out and keep `Changed` exactly as broad as it is.

For depth, I add an overload of both the constructor and `Register` taking `includeSubdirectories`. The one-argument `Register` forwards with false, so the value reaching `fRecursive` for existing calls is the same as now. A settable property would be the other candidate, but the constructor registers immediately, so a property set afterwards would arrive too late and would need a second registration to take effect. A parameter is there at the moment the shell is called.

On the arguments class, `OldName` sits beside `Name`, with the same private setter. The existing one-argument constructor stays public and chains to the new one with null, so code that builds these arguments itself still compiles. Null is the honest value for events that are not renames, and the comment on the property says so. `Name` keeps meaning the new name after a rename, because that is what listeners receive now.

With eight events, repeating the null check, the lock and the string conversion in every case would become hard to read. I move that into two small helpers, `RaiseChange` for one item and `RaiseRename` for two. Both keep the present order of things: no handler means nothing is converted, and a handler is called while holding the lock on the watcher. Since the delegate is passed as an argument, the null test and the call also use the same value, which the separate reads of the event do not guarantee.

The lifetime of the strings matters. `dwItem1` and `dwItem2` are raw addresses, and the call to `SHChangeNotifyFree` follows the switch. Both helpers convert to managed strings before invoking the handler, and both finish before the free. A handler can therefore keep `Name` and `OldName` for as long as it likes. It would be wrong to store the raw items in the arguments and convert them lazily.

Take a watcher on \Data and a rename of \Data\a.txt to \Data\b.txt. Under the present lines `Renamed` fires with `Name` equal to \Data\b.txt, and the old path is lost. Under the new lines `Renamed` fires once, with the same `Name` and with `OldName` equal to \Data\a.txt. Now let a folder \Data\in be created. At present `SHCNE_MKDIR` matches no case and the message is simply freed. Afterwards `FolderCreated` fires with `Name` equal to \Data\in and a null `OldName`, while `Created` stays silent.

Folder events are not tied to the recursive option. A single-level watcher still learns about folders appearing directly inside its directory, as those are changes to that directory's own contents. What the option adds is whatever happens further down. `FolderChanged` comes from `SHCNE_UPDATEDIR`, which names a folder and not the entry that differs, so a listener should reread that folder. How readily the device sends it is up to the shell and still has to be checked on hardware.

A wider watch brings more messages, and each handler runs on the thread that receives them, so a slow handler on a busy tree will hold up that window. That is one reason to keep recursion off unless asked for. I also do not promise anything about calling `Register` a second time on the same watcher to switch depth. Whether the shell accepts that for one window handle needs checking, and the existing failure path stays as it is for a refusal.

A test should pin down the compatibility side first: a watcher built from a path alone reports nothing for a file written two levels down, and making a folder never fires `Created`. Then come the new promises: the same deep write is reported when subdirectories are included, each folder action raises its own event once, and both file and folder renames carry the two names the right way round. Building the arguments with only a name should give a null `OldName`. The swapped-name mistake is the easiest to make here, so that check is the most valuable one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Implements a means of registering a directory to watch it and respond to simple events
-    /// (see MSDN for the SHChangeNotifyEntry and FILECHANGENOTIFY types).
+    /// (see MSDN for the SHChangeNotifyEntry and FILECHANGENOTIFY types). Files and folders raise
+    /// separate events, and the watch can optionally cover the whole tree below the directory.
     /// </summary>
     public class DirectoryWatcher : MessageWindow
     {
@@ -34,7 +35,8 @@
             /// </summary>
             private String _name;
             /// <summary>
-            /// If applicable, contains the name of the file or directory in question
+            /// If applicable, contains the name of the file or directory in question.
+            /// After a rename this is the new name.
             /// </summary>
             public String Name
             {
@@ -42,9 +44,34 @@
                 private set { _name = value; }
             }
 
+            /// <summary>
+            /// For renames, contains the name the file or directory had before
+            /// </summary>
+            private String _oldName;
+            /// <summary>
+            /// For renames, contains the name the file or directory had before;
+            /// null for every other event
+            /// </summary>
+            public String OldName
+            {
+                get { return _oldName; }
+                private set { _oldName = value; }
+            }
+
             public DirectoryChangeArgs(String Name)
+                : this(Name, null)
+            {
+            }
+
+            /// <summary>
+            /// Constructor for rename events
+            /// </summary>
+            /// <param name="Name">The name after the rename</param>
+            /// <param name="OldName">The name before the rename</param>
+            public DirectoryChangeArgs(String Name, String OldName)
             {
                 this.Name = Name;
+                this.OldName = OldName;
                 return;
             }
         }
@@ -114,8 +141,14 @@
             public UInt32 wEventId;
             [MarshalAs(UnmanagedType.U4)]
             public UInt32 uFlags;
+            /// <summary>
+            /// Pointer to the name of the affected item; for renames, the name before the rename
+            /// </summary>
             [MarshalAs(UnmanagedType.U4)]
             public UInt32 dwItem1;
+            /// <summary>
+            /// For renames, pointer to the name after the rename
+            /// </summary>
             [MarshalAs(UnmanagedType.U4)]
             public UInt32 dwItem2;
             [MarshalAs(UnmanagedType.U4)]
@@ -152,15 +185,48 @@
             /// </summary>
             [MarshalAs(UnmanagedType.LPTStr)]
             public String pszWatchDir;
+            /// <summary>
+            /// True to watch the whole tree below pszWatchDir, false for that directory only
+            /// </summary>
             [MarshalAs(UnmanagedType.Bool)]
             public bool fRecursive;
         }
 
 
+        /// <summary>
+        /// Raised when an item is updated or its attributes change
+        /// </summary>
         public event DirectoryChangeHandler Changed;
+        /// <summary>
+        /// Raised when a file is created; see FolderCreated for folders
+        /// </summary>
         public event DirectoryChangeHandler Created;
+        /// <summary>
+        /// Raised when a file is renamed; the arguments carry both the new and the old name
+        /// </summary>
         public event DirectoryChangeHandler Renamed;
+        /// <summary>
+        /// Raised when a file is deleted; see FolderDeleted for folders
+        /// </summary>
         public event DirectoryChangeHandler Deleted;
+
+        /// <summary>
+        /// Raised when the shell reports that the contents of a folder have changed, without
+        /// saying which entry is affected
+        /// </summary>
+        public event DirectoryChangeHandler FolderChanged;
+        /// <summary>
+        /// Raised when a folder is created
+        /// </summary>
+        public event DirectoryChangeHandler FolderCreated;
+        /// <summary>
+        /// Raised when a folder is renamed; the arguments carry both the new and the old name
+        /// </summary>
+        public event DirectoryChangeHandler FolderRenamed;
+        /// <summary>
+        /// Raised when a folder is deleted
+        /// </summary>
+        public event DirectoryChangeHandler FolderDeleted;
 
         /// <summary>
         /// Overrides default messagewindow handler to receive change messages
@@ -176,37 +242,38 @@
                 switch (fcn.fci.wEventId)
                 {
                     case SHCNE_CREATE:
-                        if (Created != null)
-                        {
-                            lock (this)
-                                this.Created(new DirectoryChangeArgs(Marshal.PtrToStringUni((IntPtr)fcn.fci.dwItem1)));
-                        }
+                        RaiseChange(Created, fcn.fci.dwItem1);
                         break;
 
                     case SHCNE_DELETE:
-                        if (Deleted != null)
-                        {
-                            lock (this)
-                                this.Deleted(new DirectoryChangeArgs(Marshal.PtrToStringUni((IntPtr)fcn.fci.dwItem1)));
-                        }
+                        RaiseChange(Deleted, fcn.fci.dwItem1);
                         break;
 
                     case SHCNE_ATTRIBUTES:
                     // Attribute changes and item updates both raise Changed.
                     case SHCNE_UPDATEITEM:
-                        if (Changed != null)
-                        {
-                            lock (this)
-                                this.Changed(new DirectoryChangeArgs(Marshal.PtrToStringUni((IntPtr)fcn.fci.dwItem1)));
-                        }
+                        RaiseChange(Changed, fcn.fci.dwItem1);
                         break;
 
                     case SHCNE_RENAME:
-                        if (Renamed != null)
-                        {
-                            lock (this)
-                                this.Renamed(new DirectoryChangeArgs(Marshal.PtrToStringUni((IntPtr)fcn.fci.dwItem2)));
-                        }
+                        RaiseRename(Renamed, fcn.fci.dwItem1, fcn.fci.dwItem2);
+                        break;
+
+                    // Folders have their own events, so file handlers never receive these.
+                    case SHCNE_MKDIR:
+                        RaiseChange(FolderCreated, fcn.fci.dwItem1);
+                        break;
+
+                    case SHCNE_RMDIR:
+                        RaiseChange(FolderDeleted, fcn.fci.dwItem1);
+                        break;
+
+                    case SHCNE_UPDATEDIR:
+                        RaiseChange(FolderChanged, fcn.fci.dwItem1);
+                        break;
+
+                    case SHCNE_RENAMEFOLDER:
+                        RaiseRename(FolderRenamed, fcn.fci.dwItem1, fcn.fci.dwItem2);
                         break;
                 }
                 // Freed for every file-change message, whether or not a handler was attached.
@@ -218,6 +285,38 @@
         }
 
         /// <summary>
+        /// Raises an event that concerns a single name, if a handler is attached. Must be called
+        /// before the notification is freed, since the name is read from its memory.
+        /// </summary>
+        /// <param name="handler">The event to raise</param>
+        /// <param name="item">Pointer to the name of the affected item</param>
+        private void RaiseChange(DirectoryChangeHandler handler, UInt32 item)
+        {
+            if (handler != null)
+            {
+                lock (this)
+                    handler(new DirectoryChangeArgs(Marshal.PtrToStringUni((IntPtr)item)));
+            }
+        }
+
+        /// <summary>
+        /// Raises a rename event, if a handler is attached. Must be called before the
+        /// notification is freed, since both names are read from its memory.
+        /// </summary>
+        /// <param name="handler">The event to raise</param>
+        /// <param name="oldItem">Pointer to the name before the rename</param>
+        /// <param name="newItem">Pointer to the name after the rename</param>
+        private void RaiseRename(DirectoryChangeHandler handler, UInt32 oldItem, UInt32 newItem)
+        {
+            if (handler != null)
+            {
+                lock (this)
+                    handler(new DirectoryChangeArgs(Marshal.PtrToStringUni((IntPtr)newItem),
+                                                    Marshal.PtrToStringUni((IntPtr)oldItem)));
+            }
+        }
+
+        /// <summary>
         /// Constructor - registers given directory and begins monitoring
         /// </summary>
         /// <param name="path">The path to monitor for changes</param>
@@ -227,10 +326,31 @@
         }
 
         /// <summary>
+        /// Constructor - registers given directory, optionally with its whole tree, and begins
+        /// monitoring
+        /// </summary>
+        /// <param name="path">The path to monitor for changes</param>
+        /// <param name="includeSubdirectories">True to monitor all subdirectories as well</param>
+        public DirectoryWatcher(String path, bool includeSubdirectories)
+        {
+            Register(path, includeSubdirectories);
+        }
+
+        /// <summary>
         /// Watch this directory for changes. Subdirectories are not included.
         /// </summary>
         /// <param name="path">The directory path to watch</param>
         public void Register(String path)
+        {
+            Register(path, false);
+        }
+
+        /// <summary>
+        /// Watch this directory for changes, optionally with everything below it
+        /// </summary>
+        /// <param name="path">The directory path to watch</param>
+        /// <param name="includeSubdirectories">True to watch all subdirectories as well</param>
+        public void Register(String path, bool includeSubdirectories)
         {
             // Create the directory we monitor if it doesn't already exist
             if (!System.IO.Directory.Exists(path))
@@ -240,7 +360,7 @@
             // without raising anything.
             s.dwEventMask = SHCNE_ALLEVENTS;
             s.pszWatchDir = path;
-            s.fRecursive = false;
+            s.fRecursive = includeSubdirectories;
             // Registration is bound to this window's handle, so Deregister must be called before
             // the window is disposed.
             if (!SHChangeNotifyRegister(this.Hwnd, ref s))
